When a play call names a clip that was never added, the jukebox fails badly. PlayClip stops the music that is playing and then throws a bare dictionary error that does not say which clip was missing. PlayWithFade accepts the bad name, fades the current music out, and then throws on every physics step with the component stuck. Removing a clip that is queued behind a fade-out leads to the same endless failure. Play calls with a bad name should fail at once, name the clip, and leave current playback alone. Removing a queued clip should never break the fade.

Neither play call checks a clip name before using it, and the header only says that a clip must be added before a play call names it. PlayClip sets the fade mode to NONE and calls StopClip on whatever is current. Only then does it index `_jukebox[name]`. For an unknown name the indexer throws KeyNotFoundException after the old clip has already stopped and `_currentClip` has been cleared. The comment above those lines admits this.

PlayWithFade is worse because the failure is delayed. If a clip is current and the name differs, it only sets `_fadeMode = FadeMode.OUT` and stores the name in `_nextClip`. FixedUpdate fades the current source toward 0. At silence it stops that source and assigns `_currentClip = _nextClip` before it indexes `_jukebox[_currentClip]`. An unknown name throws at that point. `_fadeMode` is still OUT, so the next FixedUpdate indexes the same bad key and throws again, step after step.

The branch with no current clip has the same ordering problem. It assigns `_currentClip = name` before `_jukebox[name].volume = 0`, so a bad name there leaves the component in IN mode with a current clip it cannot look up. A null name, which is possible because `_currentClip` starts null, fails on the dictionary's null-key check in the same way.

There is a third route into the loop. RemoveClip handles the case where the removed clip is current by calling StopClip. It ignores the case where the clip is the one waiting in `_nextClip`. That clip gets destroyed and dropped from the dictionary, and the later swap in FixedUpdate looks it up and fails repeatedly.

Here is one example. Take "menu" as current at volume 1, and call PlayClip("battle") without ever adding "battle". Today "menu" stops, `currentClip` becomes null, and the caller gets a KeyNotFoundException that does not mention "battle". After the change, "menu" keeps playing, `currentClip` still returns "menu", and the exception text names 'battle' and says to call AddClip first. With PlayWithFade("battle", 2) in the same state, today "menu" fades out and every FixedUpdate throws afterwards. After the change the call throws immediately, "menu" stays at its volume, and `_fadeSpeed` and the fade mode are unchanged.

My fix is one private lookup that does all the validation. It treats a null name, a missing dictionary or an unregistered name as "not added". In those cases it throws KeyNotFoundException with a message that names the clip, or says null, and the calling method. Otherwise it returns the AudioSource. I keep the exception type KeyNotFoundException so any caller that already catches it still does. Only the timing and the message get better.

PlayClip calls the lookup before it touches the fade mode or stops anything, and then uses the returned source instead of indexing twice. PlayWithFade calls it after its early return and before `_fadeSpeed` or `_fadeMode` change, so a rejected call has no side effects.

I put the PlayClip check ahead of the early return. That means PlayClip(null) while nothing is playing now throws instead of doing nothing quietly. A null name is never a valid clip, so I accept that. A repeated PlayClip of the current, registered clip still passes the check and returns as before.

For RemoveClip, I could add a guard inside FixedUpdate's swap that stops quietly when the queued clip has vanished. That would hide the cause and handle it one step late, in the loop. It is cleaner to settle the question when the clip is removed. If the removed name equals `_nextClip`, I clear `_nextClip`, and if the mode is OUT I switch it to OUT_STOP. The current clip then finishes its fade and stops, which is the only sensible outcome once the target is gone. With the play calls validated and removal handled, the swap in FixedUpdate can no longer meet an unknown key. DestroyAll already sets the mode to NONE, so it cannot reach the swap either.

The header comment should say what happens when the rule about adding clips first is broken. The PlayClip comment about throwing after the old clip stops becomes false and needs rewording. Callers passing registered names see no difference. Tests should check four things. An unknown name in PlayClip leaves the current clip playing and `currentClip` unchanged. An unknown name in PlayWithFade throws before any fade starts. Null names throw the same exception type. Removing a queued clip during a fade-out ends with the current clip stopped, `currentClip` null and no further exceptions.

@@ -3,7 +3,9 @@
  * one of them as the current clip. PlayClip and StopClip switch at once. PlayWithFade and
  * StopWithFade only set a fade mode and speed; FixedUpdate then moves the current source's volume
  * each step, and when a fade-out ends it stops that source and starts the queued clip with a
- * fade-in. A clip must be added before any play call names it.
+ * fade-in. A clip must be added before any play call names it; a play call that names a clip
+ * which was not added throws a KeyNotFoundException naming that clip, before anything that is
+ * already playing or fading is touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +100,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the source registered under name, or throws a KeyNotFoundException that names the
+	/// clip and the calling method. Play calls use it before changing any state, so a bad name
+	/// leaves the current clip and any fade exactly as they were.
+	/// </summary>
+	private AudioSource RequireClip(string name, string caller){
+		if(_jukebox == null || name == null || ! _jukebox.ContainsKey(name))
+		{
+			string shown = (name == null) ? "null" : "'" + name + "'";
+			throw new KeyNotFoundException("JukeBoxComponent." + caller + ": no clip named " + shown
+				+ " has been added; call AddClip before playing it.");
+		}
+		return _jukebox[name];
+	}
+	
 	// **************************** PUBLIC INTERFACE *************************************
 	
 	
@@ -133,12 +150,25 @@
 			if(_currentClip == name)
 				StopClip();
 			
+			// A clip queued behind a fade-out cannot be started once it is gone, so the pending
+			// swap becomes a plain fade-out that stops the current clip.
+			if(_nextClip == name)
+			{
+				_nextClip = null;
+				if(_fadeMode == FadeMode.OUT)
+					_fadeMode = FadeMode.OUT_STOP;
+			}
+			
 			Destroy(_jukebox[name].gameObject);
 			_jukebox.Remove(name);
 		}
 	}
 	
 	public void PlayClip(string name){
+		// Check the name before touching anything, so an unregistered name leaves the current
+		// clip playing and throws a KeyNotFoundException that names the clip.
+		AudioSource source = RequireClip(name, "PlayClip");
+		
 		// Naming the current clip returns at once, even while that clip is fading.
 		if(name == _currentClip)
 		{
@@ -153,10 +183,10 @@
 			StopClip();
 		}
 		
-		// There is no fade here: the clip starts straight at the target volume. An unregistered
-		// name throws KeyNotFoundException after the old clip has already stopped.
-		_jukebox[name].volume = _targetVolume;
-		_jukebox[name].Play();
+		// There is no fade here: the clip starts straight at the target volume. The name was
+		// checked above, so the old clip is only stopped once the new one is known to exist.
+		source.volume = _targetVolume;
+		source.Play();
 		
 		_currentClip = name;
 		
@@ -167,6 +197,10 @@
 		if(name == _currentClip && _fadeMode == FadeMode.IN){
 			return;
 		}
+		
+		// Reject an unregistered name now: stored in _nextClip or _currentClip it would only fail
+		// later inside FixedUpdate, on every step, after the current clip had been faded out.
+		RequireClip(name, "PlayWithFade");
 		
 		_fadeSpeed = fadeSpeed;
 
